Admin rows should tell the administrator, in correct Polish, what each code means. Today any member status other than active appears as the raw code, as do many audit actions and results, and a one-day reminder reads "1 dni przed". Some audit results mislead: "UNSUCCESSFUL" looks like a success, and so does a success that came with errors or was only partial.

Common codes should get Polish labels, negated successes and "niepowodzenie" should count as errors, and partial or mixed results should stand out as a warning. Unrecognised codes must still appear unchanged, and the raw values must stay available on the rows.

These rows exist to turn codes into something an administrator can read, and they stop halfway. A member who is active gets "Aktywny", but everyone else gets member.Status verbatim as the label. Audit actions have a short list of translations and return everything else as it came. Audit results know only success and failure. The screen therefore mixes Polish labels with English constants.

The audit result is the worst part, because there the label can be wrong and not merely untranslated. Success is true when the text contains "success" anywhere, and the ternaries test success before failure. The word "unsuccessful" contains "success", so a failed operation is presented as a completed one.

Take "UNSUCCESSFUL" through the present lines. The Contains check for "success" matches, and none of "fail", "error" or "błąd" occurs, so the label is "Sukces" and the tone is "success". With the new classification the "unsuccess" fragment cancels the success match and counts as a failure, so the same input gives "Błąd" and "danger".

The second misleading case is "success_with_error", which the present comment itself uses as its example of success winning. Both flags are true, and the row reads "Sukces". An administrator scanning the log has no reason to open it. I give that combination its own outcome, labelled "Częściowy sukces" with the "warning" tone. A result such as "PARTIAL_SUCCESS", which today also reads as plain success, lands in the same place, and so does a bare "PARTIAL".

I considered simply testing failure first, which is the smallest possible change. It would turn "success_with_error" into "Błąd", which overstates the problem as much as "Sukces" hides it, and it would do nothing for "UNSUCCESSFUL", where no failure fragment matches at all. Separating classification from wording is cleaner: one method decides the outcome, and the label and the tone both follow from it, so they cannot drift apart.

"PARTIAL_FAILURE" deserves a moment. It reads "Błąd" today because it contains "fail", and I keep that: the partial marker only applies when no failure is detected, while the mixed case requires both a success and a failure. There is one cost I accept. A free-form sentence such as "success, 0 errors" contains both fragments and turns into a warning. Results are probably short codes and not sentences, and if one is ambiguous a warning invites a look, which is the safer reading.

The Polish side has a matching gap. A result starting with "powod" counts as success, yet "niepowodzenie" matches nothing and comes out in its own wording with a neutral tone. It becomes a failure by prefix, mirroring the existing success prefix. The two prefixes cannot collide, since "niepowodzenie" does not begin with "powod".

Results that are neither success nor failure also deserve words: a refusal, a cancellation, a skipped or pending operation. I translate a handful of these by exact match after trimming and upper-casing, and leave their tone neutral as it is now. Exact matching is deliberate here, because loose fragments are what caused the "unsuccessful" mistake. A blank result still yields the dash, and an unknown one is returned exactly as received, including any surrounding spaces.

For actions, extending the flat list would mean one entry for every pair of thing and operation. The existing codes already hint at a pattern: "BACKUP_CREATE", "BACKUP_RESTORE" and "USER_CREATE" each name a subject and then an operation, and their labels are an operation noun followed by the subject in the genitive. So when no exact entry applies, I split the code at its last underscore and look up both halves. The exact entries stay first, which matters for the TOTP codes, whose wording does not follow that pattern.

With "USER_DELETE" the present switch falls through and returns "USER_DELETE", so the code is its own label. The new path finds "Usunięcie" for the operation and "użytkownika" for the subject and returns "Usunięcie użytkownika", and the event line then appends the code after the label as it does for other translated actions. If either half is unknown, the whole original code comes back. I never want half a translation, because "Usunięcie WIDGET" is harder to search for than the code. "USER_DELETE_FAILED" also stays raw, since its last part is not an operation, and that avoids describing a failed deletion as a deletion.

For members I leave the active check and both tones alone and replace only the label of an inactive status. "SUSPENDED" shows as "SUSPENDED" today and becomes "Zawieszony", still with the warning tone. I considered giving blocked members a danger tone, but that is a separate judgement about severity, and the complaint here is about wording. Which statuses the backend really sends still has to be checked; the unknown fallback makes an incomplete list harmless.

The reminder text is a small grammar fault of the same family. DaysBefore of 1 produces "1 dni przed", while Polish needs "1 dzień przed". Every other whole number takes "dni", so a single comparison is enough and no general plural helper is justified. Zero keeps its present text.

Compatibility is simple. The admin hub view model builds rows through the From factories and works with NotificationType, Name and IsEnabled, none of which change shape. The record parameters stay the same, and Status, Result and Action continue to hold the raw values, so anything that filters on codes is unaffected. Code that compares against ResultLabel or ResultTone would notice the new values, and the style for "warning" in the audit view should be checked, although the member rows already use that key.

Tests should pin the boundaries more than the vocabulary: "UNSUCCESSFUL", "success_with_error", "PARTIAL_SUCCESS", "PARTIAL_FAILURE" and "niepowodzenie" with both label and tone, and plain "SUCCESS", " ok " and "ERROR" to show that the ordinary results hold. For actions, one composed code, one with an unknown half and one TOTP code cover the lookup order. One unknown member status should come back untouched, and reminders of 1, 3 and 0 days settle the grammar.

@@ -5,7 +5,8 @@
  * "neutral". The menu and notification rows are mutable observable classes whose toggles raise
  * change notifications, and the others are immutable records built through static From factories.
  * Audit rows store "—" for missing values, and their tooltip properties check for that placeholder
- * so empty lines are left out.
+ * so empty lines are left out. A code that has no Polish wording is shown as it came, and the raw
+ * status, result and action stay available next to their labels.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,8 +51,8 @@
     public static MemberRowVm From(OrgMemberDto member)
     {
         // Status is trimmed before matching, so " active " counts as active, as does any status
-        // beginning with "aktyw" in any case. A status that is not active keeps its raw text as
-        // the label and gets the warning tone.
+        // beginning with "aktyw" in any case. Any other status gets the warning tone and a Polish
+        // label when its code is known.
         var isActive = member.Status.Trim().Equals("ACTIVE", StringComparison.OrdinalIgnoreCase)
                        || member.Status.Trim().StartsWith("aktyw", StringComparison.OrdinalIgnoreCase);
         return new MemberRowVm(
@@ -60,8 +61,25 @@
             member.OrganizationRole,
             FormatRoleLabel(member.OrganizationRole),
             member.Status,
-            isActive ? "Aktywny" : member.Status,
+            isActive ? "Aktywny" : FormatInactiveStatusLabel(member.Status),
             isActive ? "success" : "warning");
+    }
+
+    private static string FormatInactiveStatusLabel(string status)
+    {
+        // An unknown status keeps its raw text, so a new code is still visible to the administrator.
+        return status.Trim().ToUpperInvariant() switch
+        {
+            "INACTIVE" or "NIEAKTYWNY" => "Nieaktywny",
+            "DISABLED" => "Wyłączony",
+            "INVITED" => "Zaproszony",
+            "PENDING" => "Oczekujący",
+            "SUSPENDED" => "Zawieszony",
+            "BLOCKED" or "LOCKED" => "Zablokowany",
+            "EXPIRED" => "Wygasły",
+            "REMOVED" or "DELETED" => "Usunięty",
+            _ => status
+        };
     }
 
     private static string FormatRoleLabel(string role)
@@ -96,9 +114,9 @@
     public string Name { get; }
     public int DaysBefore { get; }
     /// <summary>
-    /// For example, DaysBefore 3 gives "3 dni przed".
-    /// </summary>
-    public string DaysBeforeText => $"{DaysBefore} dni przed";
+    /// For example, DaysBefore 3 gives "3 dni przed". Only 1 takes the singular, "1 dzień przed".
+    /// </summary>
+    public string DaysBeforeText => DaysBefore == 1 ? "1 dzień przed" : $"{DaysBefore} dni przed";
 
     public bool IsEnabled
     {
@@ -140,8 +158,9 @@
     string ResultTone)
 {
     /// <summary>
-    /// FormatActionLabel returns unknown codes unchanged. In that case, or when Action is blank,
-    /// only the label is shown. Otherwise the code is appended, e.g. "Wylogowanie · LOGOUT".
+    /// FormatActionLabel returns a code unchanged when it can neither map it nor compose a label
+    /// from its parts. In that case, or when Action is blank, only the label is shown. Otherwise
+    /// the code is appended, e.g. "Wylogowanie · LOGOUT".
     /// </summary>
     public string EventLineText =>
         string.IsNullOrWhiteSpace(Action) || string.Equals(ActionLabel, Action, StringComparison.Ordinal)
@@ -176,16 +195,8 @@
     public static AuditRowVm From(AuditLogEntryDto entry)
     {
         var result = entry.Result ?? string.Empty;
-        // A result can match both success and failure, e.g. "success_with_error". The ternaries
-        // below test success first, so success wins in both the label and the tone.
-        var success = result.Equals("SUCCESS", StringComparison.OrdinalIgnoreCase)
-                      || result.Contains("success", StringComparison.OrdinalIgnoreCase)
-                      || result.Trim().Equals("ok", StringComparison.OrdinalIgnoreCase)
-                      || result.Trim().StartsWith("powod", StringComparison.OrdinalIgnoreCase);
-        var failure = result.Equals("ERROR", StringComparison.OrdinalIgnoreCase)
-                      || result.Contains("fail", StringComparison.OrdinalIgnoreCase)
-                      || result.Contains("error", StringComparison.OrdinalIgnoreCase)
-                      || result.Contains("błąd", StringComparison.OrdinalIgnoreCase);
+        // The label and the tone both follow from this one outcome, so they always agree.
+        var outcome = ClassifyResult(result);
 
         // The pl-PL culture gives Polish month abbreviations, and ToLocalTime shifts the timestamp
         // to the machine's time zone before formatting.
@@ -198,11 +209,89 @@
             FormatActionLabel(entry.Action),
             string.IsNullOrWhiteSpace(entry.EventType) ? "—" : entry.EventType,
             result,
-            success ? "Sukces" : failure ? "Błąd" : string.IsNullOrWhiteSpace(result) ? "—" : result,
+            FormatResultLabel(result, outcome),
             string.IsNullOrWhiteSpace(entry.Details) ? "—" : entry.Details,
             string.IsNullOrWhiteSpace(entry.IpAddress) ? "—" : entry.IpAddress,
-            success ? "success" : failure ? "danger" : "neutral");
-    }
+            FormatResultTone(outcome));
+    }
+
+    private enum AuditOutcome
+    {
+        Other,
+        Success,
+        Partial,
+        Failure
+    }
+
+    private static AuditOutcome ClassifyResult(string result)
+    {
+        var normalized = result.Trim();
+
+        // "unsuccessful" contains "success", so the negated form is recognized first and counts
+        // as a failure.
+        var negated = Has("unsuccess");
+        var succeeded = !negated
+                        && (Has("success")
+                            || normalized.Equals("ok", StringComparison.OrdinalIgnoreCase)
+                            || normalized.StartsWith("powod", StringComparison.OrdinalIgnoreCase));
+        var failed = negated
+                     || Has("fail")
+                     || Has("error")
+                     || Has("błąd")
+                     || normalized.StartsWith("niepowodz", StringComparison.OrdinalIgnoreCase);
+
+        // "success_with_error" and "partial_success" are both partial, while "partial_failure"
+        // remains a failure.
+        if ((succeeded && failed) || (Has("partial") && !failed))
+        {
+            return AuditOutcome.Partial;
+        }
+
+        if (succeeded)
+        {
+            return AuditOutcome.Success;
+        }
+
+        return failed ? AuditOutcome.Failure : AuditOutcome.Other;
+
+        bool Has(string fragment) => normalized.Contains(fragment, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string FormatResultLabel(string result, AuditOutcome outcome) => outcome switch
+    {
+        AuditOutcome.Success => "Sukces",
+        AuditOutcome.Partial => "Częściowy sukces",
+        AuditOutcome.Failure => "Błąd",
+        _ => FormatOtherResultLabel(result)
+    };
+
+    private static string FormatOtherResultLabel(string result)
+    {
+        if (string.IsNullOrWhiteSpace(result))
+        {
+            return "—";
+        }
+
+        // Only whole codes are matched here. Anything else is shown exactly as it was recorded.
+        return result.Trim().ToUpperInvariant() switch
+        {
+            "DENIED" or "ACCESS_DENIED" or "FORBIDDEN" => "Odmowa dostępu",
+            "REJECTED" => "Odrzucono",
+            "BLOCKED" => "Zablokowano",
+            "CANCELLED" or "CANCELED" => "Anulowano",
+            "SKIPPED" => "Pominięto",
+            "PENDING" or "IN_PROGRESS" => "W toku",
+            _ => result
+        };
+    }
+
+    private static string FormatResultTone(AuditOutcome outcome) => outcome switch
+    {
+        AuditOutcome.Success => "success",
+        AuditOutcome.Partial => "warning",
+        AuditOutcome.Failure => "danger",
+        _ => "neutral"
+    };
 
     private static string FormatActionLabel(string action)
     {
@@ -211,8 +300,8 @@
             return "—";
         }
 
-        // Upper-casing lets "logout" match "LOGOUT". Unmapped codes are returned unchanged, which
-        // EventLineText detects so it shows them only once.
+        // Upper-casing lets "logout" match "LOGOUT". Codes with their own wording are listed here,
+        // and the rest go to ComposeActionLabel.
         return action.ToUpperInvariant() switch
         {
             "LOGIN_SUCCESS" => "Logowanie udane",
@@ -224,8 +313,53 @@
             "BACKUP_CREATE" => "Utworzenie backupu",
             "BACKUP_RESTORE" => "Odtworzenie backupu",
             "USER_CREATE" => "Utworzenie użytkownika",
-            _ => action
-        };
+            _ => ComposeActionLabel(action)
+        };
+    }
+
+    /// <summary>
+    /// Builds a label for codes shaped like SUBJECT_OPERATION, e.g. "USER_DELETE" gives
+    /// "Usunięcie użytkownika". When either part is unknown the code is returned unchanged, which
+    /// EventLineText detects so it shows the code only once.
+    /// </summary>
+    private static string ComposeActionLabel(string action)
+    {
+        var code = action.ToUpperInvariant();
+        var separator = code.LastIndexOf('_');
+        if (separator <= 0)
+        {
+            return action;
+        }
+
+        var operation = code[(separator + 1)..] switch
+        {
+            "CREATE" or "CREATED" => "Utworzenie",
+            "UPDATE" or "UPDATED" => "Aktualizacja",
+            "CHANGE" or "CHANGED" => "Zmiana",
+            "DELETE" or "DELETED" => "Usunięcie",
+            "RESTORE" or "RESTORED" => "Odtworzenie",
+            "ENABLE" or "ENABLED" => "Włączenie",
+            "DISABLE" or "DISABLED" => "Wyłączenie",
+            _ => null
+        };
+
+        // Subjects are in the genitive, as the operation noun requires.
+        var subject = code[..separator] switch
+        {
+            "USER" => "użytkownika",
+            "MEMBER" => "członka",
+            "ROLE" or "USER_ROLE" or "MEMBER_ROLE" => "roli",
+            "ORGANIZATION" => "organizacji",
+            "PASSWORD" => "hasła",
+            "BACKUP" => "backupu",
+            "MODULE" => "modułu",
+            "NOTIFICATION" => "powiadomienia",
+            "SETTINGS" => "ustawień",
+            "TRUSTED_DEVICE" => "zaufanego urządzenia",
+            _ => null
+        };
+
+        return operation is null || subject is null ? action : $"{operation} {subject}";
     }
 }
 
